Ladle mapping depends on the culture of the machine that runs it, so the same data gives different ladles on different servers. Under a Turkish culture, the columns "Action" and "SignalStrength" are not recognised and end up as extra data. A text X or Y cell of "12.5" reads as 125 under German rules. Extra numeric columns reach the dashboard as "1580,5" on some servers and "1580.5" on others. Column matching, number parsing and text output for ladles should give the same result under every culture. Dates in extra columns should also use one fixed pattern.

FillLadles walks every row of table 1 and, for every cell, upper-cases the column name with ToUpper() and switches on the result to decide which Ladle property the value fills. The known names are NAME, X, Y, ACTION, SIGNALSTRENGTH, XDEST and YDEST. Anything else goes into the Data dictionary as text under its original-case name. X and Y go through Convert.ToDouble(val). Name, Action and the extra columns go through val.ToString(). Each of these three calls quietly uses the current thread culture.

ToUpper() is the most serious of them. Under tr-TR and similar cultures, a lowercase i upper-cases to a dotted capital İ, not I. "Action" therefore becomes "ACTİON" and "SignalStrength" becomes "SİGNALSTRENGTH", and neither matches its case label. Both fall into the default branch. The ladle comes back with Action null and SignalStrength null, and the real values appear as strings in Data under "Action" and "SignalStrength". Nothing fails; the dashboard simply shows wrong ladles. NAME, X, Y, XDEST and YDEST are unaffected only because their spellings contain no i.

There is also a side effect on errors. The SignalStrength branch deliberately unboxes to double?, so an int cell throws and the whole response turns into an ErrorStruct. A caller relies on this: it casts the response for a SignalStrength of 5 straight to ErrorStruct. Under a Turkish culture that column never reaches the unboxing. The same request instead returns a list with "5" in Data. The strictness the file promises holds only under some cultures.

The second problem is Convert.ToDouble(val). A double or int cell converts the same everywhere. A string cell is parsed with the current culture. Under de-DE the dot is a group separator, so "12.5" parses as 125. The ladle lands ten times further along the axis, with no error at all. Text coordinates are plausible when the data service returns loosely typed columns, and with invariant parsing "12.5" becomes 12.5 on any server. Passing CultureInfo.InvariantCulture to Convert.ToDouble fixes this. DBNull still throws InvalidCastException as before, and so do other non-convertible values, so the ErrorStruct path for those is unchanged.

The third problem is output. val.ToString() on a decimal, double or DateTime uses the current culture. A temperature column holding 1580.5 reaches the dashboard as "1580,5" under de-DE and "1580.5" under en-US. The client cannot know which it got. I want extra columns, and also Name and Action, formatted with the invariant culture. The rule is simple: if the cell is IFormattable, call ToString(null, CultureInfo.InvariantCulture), otherwise call plain ToString(). Strings are not IFormattable and come back unchanged. DBNull is not IFormattable either, and its ToString() is the empty string. The existing promise that DBNull becomes "" for Name, Action and extras therefore still holds. Booleans keep "True"/"False".

For numbers this changes nothing on servers already running an invariant-like culture such as en-US, because double and decimal format the same there. Dates are different: invariant formatting gives "MM/dd/yyyy HH:mm:ss" rather than the en-US "M/d/yyyy h:mm:ss tt". The task asks for one fixed date pattern, so this is intended. I stay with the invariant culture's own pattern rather than introducing a round-trip format. That keeps one rule for every formattable type instead of special-casing dates.

Rather than patch each ToUpper() call in place, I rework how columns are matched. The column name is the same for every row, yet the current loop re-reads it from ds.Tables[1].Columns[j] and upper-cases it once per cell. I resolve each column once per table into a small private enum, LadleField, with an Extra member for anything unknown. The matching lives in one static ResolveField method that switches on ColumnName.ToUpperInvariant(). The row loop then switches on the resolved field for each cell. The case-insensitivity comment moves to ResolveField, where the matching now happens. I also hold ds.Tables[1] in a local called table, which makes the loop easier to read.

I considered a dictionary keyed by column name with StringComparer.OrdinalIgnoreCase instead of the enum. It would also be culture-safe, but it keeps a string lookup per cell and spreads the field list over two structures. The enum array is indexed by column position, which matches how cells are read. A switch over enum members keeps the per-field comments next to the assignments, as they are today.

Behaviour that must not move stays where it is. SignalStrength, XDest and YDest still use the strict (double?)val unboxing. A set with fewer than two tables still gives an empty list. An exception anywhere still discards built rows and returns an ErrorStruct carrying Source and Message. When a known column is duplicated, for example "Name" and "NAME", the later one still wins, because both resolve to the same field and are assigned in column order. Duplicate extra names are still skipped after the first, through the ContainsKey check on the original-case name. An empty table 1 now also gets its columns resolved, which is harmless.

GenerateResponse upper-cases the TableName cell with ToUpper() before matching GETLADLES. That name has no i, so it already works under Turkish rules. I still switch it to ToUpperInvariant so request matching follows the same rule as column matching, and any request name added later cannot fall into the same trap. An empty table 0 or a missing TableName column still throws inside the try and returns an ErrorStruct.

Here are two examples under tr-TR. Take a row with Name "L1", X 1.0, Y 2.0, Action "Move" and SignalStrength 0.8 as a double. Today this gives Name "L1", X 1, Y 2, Action null, SignalStrength null, and Data containing "Action" → "Move" and "SignalStrength" → "0,8". After the change it gives Action "Move", SignalStrength 0.8 and an empty Data. The set Name "L1" with SignalStrength int 5 returns a list today. After the change it returns an ErrorStruct, the same as under en-US.

Under de-DE, a row whose X column is text "12.5" and whose extra column Temp is decimal 1580.5 gives X 125 and Data "Temp" → "1580,5" today. After the change it gives X 12.5 and "Temp" → "1580.5". Under en-US both rows give exactly what they give now, apart from extra DateTime columns moving to the invariant pattern.

The change needs using System.Globalization. The FillLadles summary gains a sentence saying matching and formatting do not depend on the current culture. The Ladle class and its comment stay as they are, since X and Y are still always set from numbers.

Tests should pin down the culture cases by setting CultureInfo.CurrentCulture for their duration. Under tr-TR, lowercase "action" and "signalstrength" columns must fill the properties, and the int SignalStrength request must still produce an ErrorStruct. Under de-DE, a text X of "12.5" must map to 12.5. An extra decimal column must come out with a dot, and an extra DBNull must still come out as the empty string.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using WidgetInterface;
 
@@ -19,6 +20,7 @@
         /// <summary>
         /// Returns a List&lt;Ladle&gt;, which is empty when the set has fewer than two tables; a
         /// conversion error discards any rows already built and returns an ErrorStruct instead.
+        /// Column matching, number parsing and text output do not depend on the current culture.
         /// </summary>
         object FillLadles(DataSet ds)
         {
@@ -28,57 +30,68 @@
             {
                 if (ds != null && ds.Tables.Count > 1)
                 {
+                    DataTable table = ds.Tables[1];
+
+                    // Work out once per table which Ladle field each column fills, rather than
+                    // upper-casing every column name again for every row.
+                    LadleField[] fields = new LadleField[table.Columns.Count];
+                    for (int j = 0; j < table.Columns.Count; j++)
+                    {
+                        fields[j] = ResolveField(table.Columns[j].ColumnName);
+                    }
+
                     //Go thru each row and populate fields in Ladle
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+                    for (int i = 0; i < table.Rows.Count; i++)
                     {
                         Ladle ladle = new Ladle();
 
-                        for (int j = 0; j < ds.Tables[1].Columns.Count; j++)
+                        for (int j = 0; j < table.Columns.Count; j++)
                         {
-                            object val = ds.Tables[1].Rows[i][j];
-
-                            // Names are matched upper-cased, so "Name", "name" and "NAME" all fill
-                            // Name.
-                            switch (ds.Tables[1].Columns[j].ColumnName.ToUpper())
+                            object val = table.Rows[i][j];
+
+                            switch (fields[j])
                             {
-                                case "NAME":
+                                case LadleField.Name:
                                     // A DBNull cell becomes an empty string here, not null.
-                                    ladle.Name = val.ToString();
-                                    break;
-                                case "X":
-                                    ladle.X = Convert.ToDouble(val);
-                                    break;
-                                case "Y":
-                                    ladle.Y = Convert.ToDouble(val);
-                                    break;
-                                case "ACTION":
-                                    ladle.Action = val.ToString();
-                                    break;
-                                case "SIGNALSTRENGTH":
+                                    ladle.Name = FormatInvariant(val);
+                                    break;
+                                case LadleField.X:
+                                    // Text cells are parsed with invariant rules, so "12.5" is
+                                    // twelve and a half under every culture.
+                                    ladle.X = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                                    break;
+                                case LadleField.Y:
+                                    ladle.Y = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                                    break;
+                                case LadleField.Action:
+                                    ladle.Action = FormatInvariant(val);
+                                    break;
+                                case LadleField.SignalStrength:
                                     // Unboxing to double? succeeds only when the cell holds a
                                     // boxed double, so this column must be typed double; DBNull
                                     // maps to null.
                                     ladle.SignalStrength = val == DBNull.Value ? null : (double?)val;
                                     break;
-                                case "XDEST":
+                                case LadleField.XDest:
                                     if (val == DBNull.Value)
                                         ladle.XDest = null;
                                     else
                                         ladle.XDest = (double?)val;
                                     break;
-                                case "YDEST":
+                                case LadleField.YDest:
                                     if (val == DBNull.Value)
                                         ladle.YDest = null;
                                     else
                                         ladle.YDest = (double?)val;
                                     break;
                                 default:
-                                    // Any other column is stored as text under its original-case
-                                    // name, with DBNull becoming an empty string; a name already
-                                    // present is skipped.
-                                    if (!ladle.Data.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
+                                    // Any other column is stored as invariant text under its
+                                    // original-case name, with DBNull becoming an empty string; a
+                                    // name already present is skipped.
+                                    string columnName = table.Columns[j].ColumnName;
+                                    if (!ladle.Data.ContainsKey(columnName))
                                     {
-                                        ladle.Data.Add(ds.Tables[1].Columns[j].ColumnName, val.ToString());
+                                        ladle.Data.Add(columnName, FormatInvariant(val));
                                     }
                                     break;
                             }
@@ -99,6 +112,63 @@
             }
 
             return ladles;
+        }
+
+        /// <summary>
+        /// The Ladle property a column fills; Extra columns go into Ladle.Data.
+        /// </summary>
+        enum LadleField
+        {
+            Extra,
+            Name,
+            X,
+            Y,
+            Action,
+            SignalStrength,
+            XDest,
+            YDest
+        }
+
+        /// <summary>
+        /// Names are matched upper-cased with invariant rules, so "Name", "name" and "NAME" all
+        /// fill Name, and "Action" or "SignalStrength" are still recognised under cultures whose
+        /// upper-case i is not I.
+        /// </summary>
+        static LadleField ResolveField(string columnName)
+        {
+            switch (columnName.ToUpperInvariant())
+            {
+                case "NAME":
+                    return LadleField.Name;
+                case "X":
+                    return LadleField.X;
+                case "Y":
+                    return LadleField.Y;
+                case "ACTION":
+                    return LadleField.Action;
+                case "SIGNALSTRENGTH":
+                    return LadleField.SignalStrength;
+                case "XDEST":
+                    return LadleField.XDest;
+                case "YDEST":
+                    return LadleField.YDest;
+                default:
+                    return LadleField.Extra;
+            }
+        }
+
+        /// <summary>
+        /// Turns a cell into text without the current culture: numbers use a dot as decimal
+        /// separator and dates the invariant pattern. DBNull gives an empty string and strings
+        /// come back unchanged.
+        /// </summary>
+        static string FormatInvariant(object val)
+        {
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return val.ToString();
         }
 
 
@@ -117,7 +187,8 @@
                     // Table 0 acts as a header, and its first row's TableName picks the handler.
                     // An empty table 0 or a missing TableName column throws, and the catch below
                     // returns that as an ErrorStruct.
-                    switch (ds.Tables[0].Rows[0]["TableName"].ToString().ToUpper())
+                    // Request names are upper-cased with invariant rules, like column names.
+                    switch (ds.Tables[0].Rows[0]["TableName"].ToString().ToUpperInvariant())
                     {
                         case "GETLADLES":
                             responsedata = FillLadles(ds);
